The task list has no way to tidy up finished work. Completed tasks stay in the task_list table and in the list forever. The only way to get rid of them is to delete them one at a time, and each of those deletes is its own statement. Over a long project the list fills up with done items.

I want one call that removes all completed tasks from both the table and the in-memory list. It should optionally be limited to tasks completed before a given date, and it should report how many were removed. If it fails partway, nothing should be lost.

The UI also needs a cheap way to know how many tasks are completed and how many are still open, so it can show totals and enable or disable the action.

Today TaskList exposes four operations on its rows. LoadTasks reads everything in id order, AddTask inserts a new entry immediately, DeleteTask removes a single entry, and SaveTasks flushes dirty or unsaved entries. DeleteTask builds a "delete from task_list where id = @id" command for one entry whose ID is not 0 and then removes that entry from m_entries. Nothing works across the set of tasks by state. A caller that wants to clear out finished tasks has to loop over Items, pick out the completed ones, and call DeleteTask for each. Each call then runs its own autocommitted statement.

That caller-side loop has two problems. The first is that it is easy to get wrong. Removing entries from Items while iterating over the same list throws, so the caller needs a second list. The second is that it is not atomic. If the fifth delete of ten throws, four rows are gone from the table and from the list, and the rest remain. The user sees a half-cleared list with no clean way back.

So the feature belongs in TaskList itself: a ClearCompletedTasks method that takes an optional cutoff. With no cutoff it removes every completed task. With a cutoff it removes only tasks completed before that moment. In both cases it returns the number of entries removed, so the UI can report it.

The decision of whether an entry qualifies should live on TaskListEntry, because that is where mCompleted and mDateCompleted are. I plan to give the entry an IsCompletedBefore(DateTime?) method. It returns false for an entry that is not completed. It returns true for any completed entry when the cutoff is null. Otherwise it returns true only when mDateCompleted has a value strictly earlier than the cutoff.

The interesting edge case is a completed entry with no date. The reading constructor documents that a completed row may carry no date_completed, so Completed can be true while DateCompleted is null. Its age is unknown, so I do not treat it as old enough for a dated cutoff. Deleting is destructive, and "completed before February" cannot be proven for it. Such entries are still removed by a call with no cutoff, because that call means "all completed tasks". The doc comment on the new method has to say this plainly.

The qualifying test uses the in-memory state, not the table. That matters because of the dirty flag. Suppose an entry was just marked completed but SaveTasks has not run. Its row still says completed = 0, but the user sees it as done, so it should be cleared. Deleting by id does exactly that. Now take the reverse case: a row saved as completed but reopened in memory and not yet saved. It stays, which matches what the user sees. This is also why I delete by id rather than running a single "delete from task_list where completed = 1 and date_completed < @cutoff". Such a statement would follow the table's view, which can disagree with the list. It would also bring in the completed column's loose encoding ('' and 'false' as not completed), which the reading constructor handles in C#.

For atomicity I wrap the deletes in one SQLiteTransaction from mProject.Connection.BeginTransaction(), which System.Data.SQLite already supports. I prepare one command with a single reusable @id parameter and run it once per qualifying entry. Entries with ID 0 never reached the table and are skipped, as DeleteTask does. If any execute throws, the transaction rolls back and the exception is rethrown unchanged. That fits the file's style: AddTask, DeleteTask and Save all let database exceptions escape, and only LoadTasks routes them through Program.HandleException. The qualifying entries are removed from m_entries only after Commit succeeds, so a failure leaves both the table and the list exactly as they were.

I collect the qualifying entries into a separate list before touching anything. That avoids modifying m_entries during enumeration and gives the return value directly. If the list is empty, the method returns 0 without opening a transaction or calling VerifyConnectionState. Clearing an already clean list then costs nothing and needs no connection.

Two worked examples make the behaviour concrete. Take a list with three entries. A is open. B was completed and stamped 2024-01-05 10:00. C is completed but its row had NULL in date_completed. With a cutoff of 2024-02-01 00:00, B qualifies because its date is earlier. C does not, because it has no date. A does not, because it is open. One row is deleted and the call returns 1, leaving A and C. With a null cutoff, B and C both qualify, two rows are deleted, and the call returns 2, leaving only A. Today there is no call that gives either result. The closest equivalent is two separate DeleteTask calls, each committed on its own.

The comparison is strict. An entry stamped at exactly the cutoff instant is kept. The Completed setter stamps with DateTime.Now, time of day included, so a caller who wants "before today" should pass DateTime.Today. The comparison uses DateTime values as they stand. Values read back through GetDateTime and values set through DateTime.Now are probably both local in practice, but I will not add conversions the rest of the file does not use. I will mention the time-of-day stamping in the Completed doc comment, since the cutoff now depends on it.

For the UI I also add CompletedCount and PendingCount on TaskList. CompletedCount walks m_entries and counts entries whose Completed is true. PendingCount is the total minus that. Both reflect the in-memory state, consistent with how clearing decides, so a button enabled by CompletedCount > 0 always has something to remove when the cutoff is null. They are plain loops rather than LINQ, because the file has no System.Linq import and nothing else here needs it.

Nothing existing changes behaviour. LoadTasks, AddTask, DeleteTask, SaveTasks and Unload keep their code. The delete from mainForm still goes through DeleteTask unchanged, and SBProject's load, save and unload calls are untouched. The schema is not touched. Only rows are deleted, exactly as DeleteTask already does, so saved projects remain readable. The file header currently lists what the class does and the TaskList summary describes the class, so both need to mention the new clearing operation to stay accurate.

A test should pin down several things. With a null cutoff, every completed entry is removed, including undated ones, and open entries are kept. With a cutoff, only entries dated strictly before it are removed, and undated completed entries survive. An entry completed in memory but not yet saved is deleted from the table, and an entry reopened in memory is kept. The return value equals the number removed from Items. Clearing a list with nothing completed returns 0 and leaves the database alone. Finally, a failure during a delete leaves both the rows and Items unchanged, and CompletedCount plus PendingCount always equals Items.Count.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's tasks in memory and keeps them in the task_list table through the project's
  * SQLite connection. TaskList loads the rows in id order into TaskListEntry objects, creates
- * entries that are inserted at once, deletes rows and saves entries in bulk. Each entry tracks its
+ * entries that are inserted at once, deletes rows, saves entries in bulk and clears completed tasks
+ * in one transaction, optionally only those completed before a cutoff. Each entry tracks its
  * own edits with a dirty flag. Save inserts an entry that has no row yet, updates a changed one
  * and does nothing otherwise.
  */
@@ -69,7 +70,10 @@
             set { if (mText != value) { mText = value; mDirty = true; } }
         }
 
-        /// <summary>Completing a task stamps it with today's date; reopening it clears the date.</summary>
+        /// <summary>
+        /// Completing a task stamps it with today's date; reopening it clears the date. The stamp is
+        /// what a cutoff passed to TaskList.ClearCompletedTasks is compared against.
+        /// </summary>
         public bool Completed
         {
             get { return mCompleted; }
@@ -84,6 +88,20 @@
         }
 
         public DateTime? DateCompleted { get { return mDateCompleted; } }
+
+        /// <summary>
+        /// True when the task is completed and, if a cutoff is given, was completed strictly before
+        /// it. A completed task with no date only qualifies when no cutoff is given, since its age
+        /// is unknown. The in-memory state is used, so unsaved edits count.
+        /// </summary>
+        public bool IsCompletedBefore(DateTime? cutoff)
+        {
+            if (!mCompleted)
+                return false;
+            if (!cutoff.HasValue)
+                return true;
+            return mDateCompleted.HasValue && mDateCompleted.Value < cutoff.Value;
+        }
 
         /// <summary>
         /// Returns the row id. An entry with ID 0 is inserted and a dirty one is updated; an
@@ -111,7 +129,9 @@
         }
     }
 
-    /// <summary>The project's tasks, kept in the task_list table.</summary>
+    /// <summary>
+    /// The project's tasks, kept in the task_list table. Completed tasks can be cleared in bulk.
+    /// </summary>
     public class TaskList
     {
         private readonly List<TaskListEntry> m_entries = new List<TaskListEntry>();
@@ -128,6 +148,25 @@
         public List<TaskListEntry> Items
         {
             get { return m_entries; }
+        }
+
+        /// <summary>Number of tasks marked completed in memory, saved or not.</summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TaskListEntry e in m_entries)
+                    if (e.Completed)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>Number of tasks not marked completed in memory.</summary>
+        public int PendingCount
+        {
+            get { return m_entries.Count - CompletedCount; }
         }
 
         /// <summary>Returns false if there is no connection or the read fails.</summary>
@@ -184,6 +223,50 @@
             m_entries.Remove(entry);
         }
 
+        /// <summary>
+        /// Deletes every completed task, or with a cutoff only those completed strictly before it,
+        /// from the table and from the list, and returns how many were removed. Completed tasks
+        /// with no date are only removed when no cutoff is given. The deletes run in one
+        /// transaction; if one fails it is rolled back, the list is left as it was and the
+        /// exception is rethrown.
+        /// </summary>
+        public int ClearCompletedTasks(DateTime? completedBefore)
+        {
+            List<TaskListEntry> cleared = new List<TaskListEntry>();
+            foreach (TaskListEntry e in m_entries)
+                if (e.IsCompletedBefore(completedBefore))
+                    cleared.Add(e);
+            if (cleared.Count == 0)
+                return 0;
+            mProject.VerifyConnectionState();
+            SQLiteTransaction tx = mProject.Connection.BeginTransaction();
+            try
+            {
+                SQLiteCommand cmd = mProject.Connection.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = "delete from task_list where id = @id";
+                SQLiteParameter idParam = new SQLiteParameter("@id");
+                cmd.Parameters.Add(idParam);
+                foreach (TaskListEntry e in cleared)
+                {
+                    // An entry with ID 0 never reached the table, so it is only removed from the list.
+                    if (e.ID == 0)
+                        continue;
+                    idParam.Value = e.ID;
+                    cmd.ExecuteNonQuery();
+                }
+                tx.Commit();
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+            foreach (TaskListEntry e in cleared)
+                m_entries.Remove(e);
+            return cleared.Count;
+        }
+
         public void SaveTasks()
         {
             // Unchanged saved entries return early inside Save, so only new or edited tasks hit
